Code that starts a super symbol has no way to follow it afterwards. It cannot tell when the effect is over, whether one is still on screen, or whether the requested symbol and width showed anything at all. It also cannot take the symbol down early, for example when the player spins again.

Let a caller ask to be told, once, whether the symbol ran to its end or was cut short or never shown, check whether one is playing, and stop it. An effect that has already been replaced must not take down its successor. Nothing is reported when the component is destroyed. Existing calls must keep working as they are.

Today playSuperSymbol is fire and forget. It clears whatever is playing, instantiates the new object, stores it in m_playingSymbol and hands VfxHelper.Play a callback whose only act is clear(). The end of the effect is therefore known inside this class and goes no further. The method returns void, m_playingSymbol is private and so is clear().

That matters because the component is used from outside. SlotUI_Sabangshin keeps it in a public superSizeSymbol field, which SlotManager_Sabangshin fills from the canvas. A win presentation that wants to wait for the big symbol before going on probably has to guess a delay, and one that wants to skip it can only play another symbol or destroy the component.

There is a quieter gap as well. When no prefab fits the symbol ID and width, instantiate returns null and the whole body under the null check is skipped. Nothing is shown, and the caller is none the wiser. Any way of waiting for the end has to cover this case, otherwise a caller waits forever for a symbol that never appeared.

I add a second form of playSuperSymbol that takes a System.Action<bool>. It receives true when the effect runs to its end, and false when the symbol is replaced, stopped or never shown. A callback tied to the individual call suits this better than an event on the component, because an event would leave each listener to work out which symbol it is hearing about. The three-argument method stays and passes null, so present callers compile and behave as before. I prefer that to an optional parameter, since the existing signature remains intact even for code that uses the method as a delegate.

Alongside it go isPlaying, which reads m_playingSymbol, and stopSuperSymbol, which ends the symbol with false. I do not simply make clear() public. It destroys the object without telling anyone, and the method that starts a symbol and OnDestroy both still need exactly that silent form. Stopping and finishing naturally go through one private method, endSuperSymbol, which differs only in the value it reports.

Order is the delicate part. A callback may well start the next super symbol, so endSuperSymbol takes the stored callback out of the field, clears the object, and only then invokes it. By that time the component is idle and a new play starts from a clean state. Taking the callback out first also ensures it fires at most once.

Replacement needs more care. If playSuperSymbol told the old caller straight after clear(), and that caller started a symbol of its own, the outer call would go on to overwrite m_playingSymbol and leave the nested object with nothing tracking it. So I hold the replaced callback in a local and invoke it at the very end, when the new symbol is already tracked. A nested play then replaces the new one in the ordinary way. If the new request shows nothing, the replaced caller hears first and the new caller second, which matches the order in which they asked.

The effect callback also needs to know whose effect it is. At present it calls clear() whatever m_playingSymbol holds. Whether VfxHelper still fires for an object that has been destroyed has to be checked, but if it does, a replaced symbol would remove its successor, and with reporting added it would also tell the successor's caller that it had finished. I compare m_playingSymbol with the captured go through ReferenceEquals. Unity's own equality treats a destroyed object and null as the same, which would let a late callback through after a stop, whereas reference identity says exactly what I mean.

Take a symbol width of 100 and a play at reel index 2, which puts the object at local x = 200. When its effect ends, the present lines destroy it and the caller learns nothing. With the new lines and a callback supplied, the object is destroyed, isPlaying reads false, and the callback receives true. If stopSuperSymbol is called halfway instead, the callback receives false, and a late end of the effect finds that m_playingSymbol is no longer its object and does nothing.

Now take a play at reel 0 followed by another at reel 2 before the first is done. Today the first object is destroyed and the second placed, with no word to anyone. In the new form the same happens on screen, and once the second is in place the first caller receives false. If the second request has a width for which the index stays at -1, the first symbol is still cleared, as it is now, and both callers receive false before the method returns. The comment above that bounds check describes what a null result means, so it has to mention this too.

OnDestroy drops the callback without invoking it. During teardown the objects a caller would touch may already be gone, and carrying on a presentation then does more harm than silence. Stopping also leaves the sound alone. PlayFX is started without anything being kept that could end it, so a sound that has begun plays on, and the comment on stopSuperSymbol says so. Calling stopSuperSymbol with nothing playing is harmless, because there is neither a callback nor an object to act on.

A test should pin down that each callback fires exactly once, with true for a natural end and false for a stop, a replacement and a missing prefab. It should also start a symbol from within a replaced callback and check that only one object is left once the frame is over, fire the first effect's end after a second symbol has started and check that the second survives, and confirm that destroying the component reports nothing. The three-argument call deserves a case of its own, showing that it still places the symbol and clears it at the end.

@@ -3,7 +3,8 @@
  * playing, picks a prefab by symbol ID and width, and places it at the reel's x offset. It then
  * plays the effect, clears the object when the effect ends, and plays a sound chosen by symbol ID.
  * init must supply the machine setting before the first call, and the object is also cleared on
- * destroy.
+ * destroy. A caller may pass a callback to learn how its symbol ended, and stopSuperSymbol takes
+ * the symbol down early.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +23,18 @@
         /// null.
         /// </summary>
         private GameObject m_playingSymbol;
+        /// <summary>
+        /// Callback of the symbol being played, or null if its caller did not pass one.
+        /// </summary>
+        private System.Action<bool> m_onEnd;
+
+        /// <summary>
+        /// True while a super symbol is on screen.
+        /// </summary>
+        public bool isPlaying
+        {
+            get { return m_playingSymbol != null; }
+        }
 
         void Start()
         {
@@ -34,6 +47,18 @@
 
         public void playSuperSymbol(int SymbolID, int nWidthSize, int iReelIndex)
         {
+            playSuperSymbol(SymbolID, nWidthSize, iReelIndex, null);
+        }
+
+        /// <summary>
+        /// Plays a super symbol and calls onEnd once: with true when the effect ran to its end, with
+        /// false when the symbol was replaced, stopped or could not be shown. It is not called when
+        /// this component is destroyed.
+        /// </summary>
+        public void playSuperSymbol(int SymbolID, int nWidthSize, int iReelIndex, System.Action<bool> onEnd)
+        {
+            // The replaced caller is told last, so that it may safely start another symbol itself.
+            System.Action<bool> replacedOnEnd = takeOnEnd();
             clear();
 			
             GameObject go = this.instantiate(SymbolID, nWidthSize);
@@ -43,9 +68,12 @@
                 // 200.
                 go.transform.localPosition = new Vector3(iReelIndex * m_machine.symbolWidth, 0, 0);
                 m_playingSymbol = go;
+                m_onEnd = onEnd;
                 VfxHelper.Play(go, true, 1, () =>
                 {
-                    clear();
+                    // The effect of a replaced or stopped symbol must not end the current one.
+                    if (ReferenceEquals(m_playingSymbol, go))
+                        endSuperSymbol(true);
                 });
 				
 				if(SymbolID == SymbolDefine.PIC1){
@@ -60,10 +88,26 @@
 					SoundManager.PlayFX("bigsize_w1", false, false);
 				}
             }
+
+            if (replacedOnEnd != null)
+                replacedOnEnd(false);
+            if (go == null && onEnd != null)
+                onEnd(false);
+        }
+
+        /// <summary>
+        /// Takes the playing symbol down early; does nothing if none is playing. A sound that has
+        /// already started plays on.
+        /// </summary>
+        public void stopSuperSymbol()
+        {
+            endSuperSymbol(false);
         }
 
         void OnDestroy()
         {
+            // The caller may be going away as well, so it is not called back here.
+            m_onEnd = null;
             clear();
         }
 
@@ -131,11 +175,27 @@
             }
 
             // Any other ID or width leaves -1, and an array too short for the index also yields
-            // null, so nothing is shown and no sound plays.
+            // null, so nothing is shown, no sound plays and the caller's callback gets false.
             if (index < 0 || index >= prefabSuperSymbol.Length)
                 return null;
 
             return PrefabUtil.Instantiate(prefabSuperSymbol[index], transform);
+        }
+
+        private void endSuperSymbol(bool finished)
+        {
+            // Clear before calling back, because the callback may start the next symbol.
+            System.Action<bool> onEnd = takeOnEnd();
+            clear();
+            if (onEnd != null)
+                onEnd(finished);
+        }
+
+        private System.Action<bool> takeOnEnd()
+        {
+            System.Action<bool> onEnd = m_onEnd;
+            m_onEnd = null;
+            return onEnd;
         }
 
         private void clear()
